The main menu switches games only with a one-finger swipe. In the editor and in desktop builds there is no touch input, so the carousel cannot be turned at all. Trying the swipe animation, the saved choice and the per-card links there means building to a phone.

Wanted: with no finger on the screen, a left-button mouse drag and the left and right arrow keys switch cards just like a swipe. They should use the same threshold, wrap-around, saved index, sound and lock-out. Each input should have its own inspector switch. Touch behaviour on devices must stay exactly as it is.

Update only handles swipes in the CanTouch state, and only when Input.touchCount is exactly 1. On Began it sets startTouch and clears touchDistance. On Moved it adds Input.GetAxis("Mouse X") times xSpeed times 0.02. On Ended it compares touchDistance with 1 and -1. Either outcome changes Globe.theShowCard, wraps it through ClimtShowCard, saves it to PlayerPrefs, refreshes the icons and title, switches to Touching, runs RightMoveUI or LeftMoveUI and plays soundUI. With a mouse and no touchscreen, touchCount stays 0 and none of that is reachable.

The decision logic is inline in the touch Ended branch, and a second and third input will need exactly the same steps. Copying the two long branches twice more would triple the bookkeeping: the LeftOrRight flag, the PlayerPrefs key, the order of the state change before the move call. So I pull them into three methods. EndSwipe applies the plus-or-minus-1 threshold and then clears startTouch and touchDistance, as the Ended branch does today. SwipeNext holds the body of the present right branch, with LeftOrRight false, the increment and RightMoveUI. SwipePrevious holds the left branch, with LeftOrRight true, the decrement and LeftMoveUI. The existing comments travel with the code they describe. The touch Ended branch then becomes one EndSwipe call, and its behaviour is identical to today's.

For the mouse I reuse the same accumulator instead of inventing a second one. GetMouseButtonDown(0) starts the drag the way Began does. While GetMouseButton(0) is held and startTouch is set, the same axis expression accumulates. GetMouseButtonUp(0) with startTouch set calls EndSwipe. "Mouse X" is the axis the touch path already reads, so xSpeed tunes both inputs the same way. There is one small difference. On the press frame the held check is also true, so that frame's axis value counts. With touch, Began and Moved are exclusive. A press frame rarely carries much motion, so I accept this rather than add another flag.

The arrow keys map right to SwipeNext and left to SwipePrevious. A rightward finger or mouse motion gives a positive axis and therefore the next card, so the right arrow matches that direction. After a key-driven switch I clear startTouch and touchDistance. Otherwise a drag that began before the key press could be released after the 0.3 s restore and trigger a second switch from its stale distance.

The important edge case is double counting on touch devices. Unity by default also reports a touch as mouse button 0. That is why the new branch is an else-if on Input.touchCount==0. While a finger is down, including the frame whose phase is Ended, touchCount is 1, and only the existing touch branch runs. The mouse branch cannot also see the simulated button-up and call EndSwipe a second time. On a phone the arrow keys never fire, so nothing changes there.

A second edge case is a mouse release and an arrow key landing in the same frame. EndSwipe may already have put uiState into Touching. A key check without a guard would then start a second move while the first tween and the delayed Destroy calls are running. That would overwrite CardButtonCreat and break the reference rotation that RightRestoreCards and LeftRestoreCards rely on. The key block therefore also checks that uiState is still CanTouch.

Everything stays inside the existing !Globe.assetBundleLoading check and the CanTouch case. While an asset bundle loads, neither mouse nor keys do anything, which keeps the comment in ButtonShopClick about clicks and swipes being ignored true. During the Touching state the new input is ignored exactly as touch is, so the 0.3 s lock-out applies to all three.

The two switches are public bools, useMouseDrag and useArrowKeys, both defaulting to true. A scene can turn off mouse dragging where it gets in the way of NGUI clicks, or turn off keys in a kiosk build. Both default to true because the point is that the editor works without any setup. Existing scenes would otherwise serialise them as false and see no difference at all.

A click on a card is a press and release with no horizontal motion. touchDistance stays 0, EndSwipe finds neither threshold and only resets, and the card's ClickLoadLevel still handles the click. Clicking CardButtonOne and expecting a dialog, as an automated play-through in this program does, therefore still works. The shop and info buttons sit outside the cards and are likewise unaffected by a motionless click.

An example with xSpeed 10 and theShowCard 0 on desktop: holding the left button and moving right so that "Mouse X" reads 1 on five held frames adds 0.2 each time. touchDistance reaches 1.0, and on release EndSwipe calls SwipeNext. theShowCard becomes 1, is saved, the title becomes the second game's, and RightMoveUI sets Globe.loadName to "JiMuPlay". Today the same gesture leaves touchDistance untouched and nothing happens. A drag that only reaches 0.8 leaves the card unchanged under both versions of the threshold test.

A second example starts at theShowCard 1 with the right arrow pressed. Next gives 2, and ClimtShowCard wraps it to 0. RightMoveUI assigns ChenShen to the incoming card and "Cheshen" to Globe.loadName, and after 0.3 s Update runs RightRestoreCards. Pressing the left arrow from 0 gives -1, which ClimtShowCard wraps to 1 before LeftMoveUI runs, the same path a leftward swipe takes.

The header comment says a one-finger swipe switches the games. I extend that sentence to name the mouse drag and arrow keys so it stays accurate. The other comments move unchanged with the code into the new methods.

A test should pin down four things. A simulated drag past the threshold changes theShowCard and the saved PlayerPrefs value. A drag under it changes nothing. An arrow key wraps 1 to 0 and 0 to 1 and sets loadName as a swipe would. A key press during Touching, or in the same frame as a qualifying mouse release, causes only one switch. With useMouseDrag and useArrowKeys false, desktop input should do nothing, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-card menu carousel with a front card and a back card, and a one-finger swipe switches
- * between the two games. The index Globe.theShowCard (0 or 1) is saved to PlayerPrefs and sets the
+ * between the two games. Without a touch, a left-button mouse drag or the left and right arrow keys
+ * switch the same way. The index Globe.theShowCard (0 or 1) is saved to PlayerPrefs and sets the
  * icons, title, links and Globe.loadName, which Loading later loads. A swipe tweens the cards for
  * 0.3 s, spawns a new card from Resources and destroys the leaving one. Update holds the Touching
  * state for the same 0.3 s and then rotates the card references so that CardButtonOne is again the
@@ -25,6 +26,10 @@
 	private bool startTouch;
 	
 	public  float xSpeed;
+	
+	//鼠标拖动和方向键，方便在编辑器和桌面上切换卡片
+	public  bool useMouseDrag=true;
+	public  bool useArrowKeys=true;
 	
 	//规定保证扭动期间无其他操作
 	public enum UIState{
@@ -159,38 +164,38 @@
 					}
 					//当完成滑动时
 					if (Input.GetTouch(0).phase==TouchPhase.Ended){
-						//如果滑动超过1的距离，右滑
-						if (touchDistance>=1f){
-							// A distance of 1 or more goes to the next index, and because
-							// LeftOrRight is false the later restore is RightRestoreCards.
-							LeftOrRight=false;
-							Globe.theShowCard++;
-							Globe.theShowCard=ClimtShowCard(Globe.theShowCard);
-							PlayerPrefs.SetInt("theShowCard",Globe.theShowCard);
-							SetButtonIconAndTitle(Globe.theShowCard);
-							// The state switches first so that more swipes are ignored until
-							// Update finishes the restore.
-							uiState=UIState.Touching;
-							RightMoveUI();
-							soundUI.Play();
-						}
-						//如果滑动超过1的距离，左滑
-						else if (touchDistance<=-1f){
-							// A distance of -1 or less goes to the previous index, wrapping
-							// through ClimtShowCard.
-							LeftOrRight=true;
-							Globe.theShowCard--;
-							Globe.theShowCard=ClimtShowCard(Globe.theShowCard);
-							PlayerPrefs.SetInt("theShowCard",Globe.theShowCard);
-							SetButtonIconAndTitle(Globe.theShowCard);
-							uiState=UIState.Touching;
-							LeftMoveUI();
-							soundUI.Play();
-						}
-						// A release under the threshold ends the swipe and leaves the card
-						// unchanged.
-						startTouch=false;
-						touchDistance=0;
+						EndSwipe();
+					}
+				}
+				//没有手指时，用鼠标拖动或方向键
+				// Requiring zero touches keeps a touch that is also reported as mouse button 0
+				// from being counted a second time.
+				else if (Input.touchCount==0){
+					if (useMouseDrag){
+						if (Input.GetMouseButtonDown(0)){
+							startTouch=true;
+							touchDistance=0;
+						}
+						if (Input.GetMouseButton(0)&&startTouch){
+							touchDistance+=Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+						}
+						if (Input.GetMouseButtonUp(0)&&startTouch){
+							EndSwipe();
+						}
+					}
+					// The state check stops a key from starting a second move in the frame a
+					// mouse release already started one.
+					if (useArrowKeys&&uiState==UIState.CanTouch){
+						if (Input.GetKeyDown(KeyCode.RightArrow)){
+							SwipeNext();
+							startTouch=false;
+							touchDistance=0;
+						}
+						else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+							SwipePrevious();
+							startTouch=false;
+							touchDistance=0;
+						}
 					}
 				}
 				break;
@@ -216,6 +221,53 @@
 			}
 		}
 	}
+	#region//滑动切换函数
+	/// <summary>
+	/// Ends a touch swipe or mouse drag and switches the card when the distance reaches the
+	/// threshold.
+	/// </summary>
+	void EndSwipe(){
+		//如果滑动超过1的距离，右滑
+		if (touchDistance>=1f){
+			SwipeNext();
+		}
+		//如果滑动超过1的距离，左滑
+		else if (touchDistance<=-1f){
+			SwipePrevious();
+		}
+		// A release under the threshold ends the swipe and leaves the card
+		// unchanged.
+		startTouch=false;
+		touchDistance=0;
+	}
+	void SwipeNext(){
+		// A distance of 1 or more goes to the next index, and because
+		// LeftOrRight is false the later restore is RightRestoreCards.
+		LeftOrRight=false;
+		Globe.theShowCard++;
+		Globe.theShowCard=ClimtShowCard(Globe.theShowCard);
+		PlayerPrefs.SetInt("theShowCard",Globe.theShowCard);
+		SetButtonIconAndTitle(Globe.theShowCard);
+		// The state switches first so that more swipes are ignored until
+		// Update finishes the restore.
+		uiState=UIState.Touching;
+		RightMoveUI();
+		soundUI.Play();
+	}
+	void SwipePrevious(){
+		// A distance of -1 or less goes to the previous index, wrapping
+		// through ClimtShowCard.
+		LeftOrRight=true;
+		Globe.theShowCard--;
+		Globe.theShowCard=ClimtShowCard(Globe.theShowCard);
+		PlayerPrefs.SetInt("theShowCard",Globe.theShowCard);
+		SetButtonIconAndTitle(Globe.theShowCard);
+		uiState=UIState.Touching;
+		LeftMoveUI();
+		soundUI.Play();
+	}
+	#endregion
+
 	#region//左右动画函数
 	void LeftMoveUI(){
 		// The front card slides off-screen and is destroyed, while the back card moves to the
